The persistent-link code for boats, troughs and passengers repeats itself. Boat and trough lookups share the same live-cache check, fresh GUID keys are minted in two places, and the boat profile search by prefab hash is written twice. Restore is also one long method that relinks animals and then troughs in the same body. Before anyone touches the relink rules again, I want each of these pieces to exist once and the trough stage to read on its own. Behaviour, stored keys and the relink log line must stay exactly as they are.

The class keeps two caches, `boats` and `troughs`, that map GUID strings to ZDOs. `Boat(key)` and `Trough(key)` are one-liners that differ only in which dictionary they read. Both check `GuidKey(key)`, then `TryGetValue`, then confirm that `ZDOMan.instance.GetZDO(z.m_uid) == z`, and return null on any failure. The doc comment above them spells out the staleness rule once, but the rule itself is written twice. If that rule changed, for example to also reject destroyed ZDOs, someone would have to remember to change both lines. A single private helper that takes the cache and the key removes that risk. The two public methods keep their names and signatures, because the food and reconnect code calls them directly.

Fresh keys have the same problem. `BoatIdentity` and `AttachTrough` each write `Guid.NewGuid().ToString("N")`, while `GuidKey` validates the "N" form. The format that is produced and the format that is accepted should sit next to each other. A tiny generator placed right after `GuidKey` makes that pairing explicit. The stored strings stay identical: 32 hex digits with no hyphens.

The third repetition is the profile search. `IsBoat` asks `Plugin.Profiles?.boats.Any(b => b.prefab.GetStableHashCode() == z.GetPrefab()) == true`, and `BerthMatches` asks `FirstOrDefault` with the same predicate. I want one `Profile(ZDO)` helper that returns the matching `BoatProfile` or null. `IsBoat` then becomes `GuidKey(...) || Profile(z) != null`. I checked the null cases. When `Plugin.Profiles` is null, the old expression is `null == true`, which is false, and the new one is `null != null`, which is also false. When a profile matches, both give true. `BoatProfile` must be a reference type, since `BerthMatches` already compares it with null, so the comparison compiles as before. `FirstOrDefault` stops at the first match just as `Any` does, so nothing is evaluated that was not evaluated before.

Restore is the larger awkwardness. It opens with `manager = ZDOMan.instance; boats.Clear(); troughs.Clear(); State.Clear();`, which repeats most of what `Clear()` already does. I can call `Clear()` first and then set `manager`. `Clear()` sets `manager` to null, but the next statement immediately sets it back to the current instance, so after that line the fields hold exactly what they held before. `State.Clear()` still runs right after. The comment on `Clear()` says that nulling the manager makes the next Tick rerun Restore, and that stays true.

After the animals are reseated and `State.WriteSeats` has run for every ship, the rest of Restore is a separate stage. It finds the tubs by `Food.Prefab`, fills the trough cache, picks at most one trough per boat, detaches the losers, and detaches any tub whose owner GUID no longer resolves. That stage reads only `objects`, `ships` and the caches. Its only output back to Restore is the `relinkedTroughs` count used in the log line. I plan to move it into a private method that takes `objects` and `ships` and returns that count. `relinkedTroughs` then leaves the shared `int` declaration at the top of the animal loop and is assigned from the call. The log message text and its field order stay as they are.

I considered splitting the animal stage out too, but it needs `oldSeats`, which must be computed before `BoatIdentity` writes GUIDs. It also returns two counters and writes the seat maps. Pulling it out would mean passing the old seat dictionary and returning a tuple, which is a larger reshuffle for less gain. The trough stage has a clean boundary, so I am extracting only that one now.

Ordering is what could break in this move. Inside the new method the statements run in the same sequence as before. The tub cache is filled first. Then each boat reads `Trough(boat.GetString(BoatTrough))`, which depends on that cache. Then come `AttachTrough` or the clear of `MangerId` and `BoatTrough`, then the detach of other candidates. The final sweep, `Boat(z.GetString(TroughBoat)) == null`, runs last. That sweep relies on `boats` having been filled by `BoatIdentity` earlier in Restore, and the call still happens after that. The `restoring` flag and the `try`/`finally` stay in Restore, so a nested call from a load postfix during the trough stage still returns early.

Here is a concrete case. Take a world with two profiled ships, A and B. A has `BoatTrough` set to a tub T whose `TroughBoat` names A, and B has no trough. Under the current lines, A's candidates are {T}. `preferred` resolves to T, `AttachTrough` runs and `relinkedTroughs` becomes 1. B's fallback finds nothing, so B gets `MangerId` set to `ZDOID.None` and `BoatTrough` set to "". The log prints `troughs=1`. Under the new lines the same branches run in the same order inside the helper, which returns 1, and Restore logs `troughs=1`.

A second case is an unlinked legacy tub that sits at the longship offset on two overlapping ships. `ships.Count(b => NearTrough(b, z)) == 1` fails for both ships, so neither picks it up. The sweep then detaches it because its `TroughBoat` is empty. This happens identically in both versions, since the predicate text does not change, only its indentation.

I also checked the edge cases. Any exception from `State.Occupants` is still caught inside `Seats`, which I leave alone. An empty `ships` array gives no loop iterations and a count of 0, as before. The `troughs` cache is still populated only through the tub scan and `AttachTrough`, so the food code's `PersistentLinks.Trough(...)` lookups after a load see the same entries.

Nothing outside this class needs to change. Every method named in other files keeps its visibility and signature: `All`, `GuidKey`, `IsBoat`, `Boat`, `Trough`, `AttachAnimal`, `AttachTrough`, `Tick` and `DetachTrough`. The key constants are untouched, so saved worlds keep reading the same ZDO fields.

For tests, the existing food and rescue tests already pin the stored keys: `TroughKey` and `BoatTrough` must match, `BoatKey` must equal `TroughBoat`, and an animal with an unknown boat GUID must be released. Those should pass unchanged. One more check is worth adding. It would run Restore twice on the same manager, with a Clear in between, and assert that the same trough is chosen both times. That covers the preferred-trough path through `Trough` and the shared live-cache helper. It should also assert that a stale cached ZDO from an earlier manager still resolves to null.

@@ -22,22 +22,24 @@
     /// A key is valid only in "N" form, which is 32 hex digits with no hyphens.
     /// </summary>
     internal static bool GuidKey(string key) => Guid.TryParseExact(key, "N", out _);
-    internal static bool IsBoat(ZDO z) => GuidKey(z.GetString(BoatKey)) || Plugin.Profiles?.boats.Any(b => b.prefab.GetStableHashCode() == z.GetPrefab()) == true;
+    static string NewKey() => Guid.NewGuid().ToString("N");
+    internal static bool IsBoat(ZDO z) => GuidKey(z.GetString(BoatKey)) || Profile(z) != null;
     internal static string BoatIdentity(ZDO z)
     {
-        string key = z.GetString(BoatKey); if (!GuidKey(key)) { key = Guid.NewGuid().ToString("N"); State.Write(z, () => z.Set(BoatKey, key)); }
+        string key = z.GetString(BoatKey); if (!GuidKey(key)) { key = NewKey(); State.Write(z, () => z.Set(BoatKey, key)); }
         boats[key] = z; return key;
     }
     /// <summary>
     /// A cached ZDO is returned only while the manager still maps its uid to that same instance, so
     /// stale entries from an earlier load give null.
     /// </summary>
-    internal static ZDO Boat(string key) => GuidKey(key) && boats.TryGetValue(key, out ZDO z) && ZDOMan.instance.GetZDO(z.m_uid) == z ? z : null;
-    internal static ZDO Trough(string key) => GuidKey(key) && troughs.TryGetValue(key, out ZDO z) && ZDOMan.instance.GetZDO(z.m_uid) == z ? z : null;
+    internal static ZDO Boat(string key) => Live(boats, key);
+    internal static ZDO Trough(string key) => Live(troughs, key);
+    static ZDO Live(Dictionary<string, ZDO> cache, string key) => GuidKey(key) && cache.TryGetValue(key, out ZDO z) && ZDOMan.instance.GetZDO(z.m_uid) == z ? z : null;
     internal static void AttachAnimal(ZDO animal, ZDO boat) => State.Write(animal, () => animal.Set(AnimalBoat, BoatIdentity(boat)));
     internal static void AttachTrough(ZDO trough, ZDO boat)
     {
-        string key = trough.GetString(TroughKey); if (!GuidKey(key)) key = Guid.NewGuid().ToString("N");
+        string key = trough.GetString(TroughKey); if (!GuidKey(key)) key = NewKey();
         string owner = BoatIdentity(boat);
         State.Write(trough, () => { trough.Set(TroughKey, key); trough.Set(TroughBoat, owner); trough.Set(Food.Association, boat.m_uid); });
         State.Write(boat, () => { boat.Set(BoatTrough, key); boat.Set(Food.MangerId, trough.m_uid); });
@@ -54,13 +56,13 @@
         restoring = true;
         try
         {
-            manager = ZDOMan.instance; boats.Clear(); troughs.Clear(); State.Clear();
+            Clear(); manager = ZDOMan.instance; State.Clear();
             ZDO[] objects = All().ToArray();
             ZDO[] ships = objects.Where(IsBoat).ToArray();
             var oldSeats = ships.ToDictionary(z => z.m_uid, z => Seats(z));
             foreach (ZDO boat in ships) BoatIdentity(boat);
             var seats = ships.ToDictionary(z => z.m_uid, _ => new Dictionary<int, ZDOID>());
-            int restored = 0, relinkedTroughs = 0, unresolved = 0;
+            int restored = 0, unresolved = 0;
             foreach (ZDO z in objects.Where(z => z.GetString(State.Key).Length > 0))
             {
                 PassengerRecord record = State.Read(z); if (record == null) continue;
@@ -90,42 +92,53 @@
                 seat[record.Slot] = z.m_uid; restored++;
             }
             foreach (ZDO boat in ships) State.WriteSeats(boat, seats[boat.m_uid]);
-            ZDO[] tubs = objects.Where(z => z.GetPrefab() == Food.Prefab.GetStableHashCode()).ToArray();
-            foreach (ZDO tub in tubs)
-            {
-                string key = tub.GetString(TroughKey);
-                if (GuidKey(key) && !troughs.ContainsKey(key)) troughs[key] = tub;
-            }
-            foreach (ZDO boat in ships)
-            {
-                string identity = boat.GetString(BoatKey);
-                ZDO[] candidates = tubs.Where(z => z.GetString(TroughBoat) == identity).ToArray();
-                // This fallback covers troughs with neither GUID that are still associated and sit
-                // at the expected spot on this boat and on no other ship.
-                if (candidates.Length == 0)
-                    candidates = tubs.Where(z => !GuidKey(z.GetString(TroughBoat)) && !GuidKey(z.GetString(TroughKey)) &&
-                        z.GetZDOID(Food.Association) != ZDOID.None && NearTrough(boat, z) && ships.Count(b => NearTrough(b, z)) == 1).ToArray();
-                ZDO preferred = Trough(boat.GetString(BoatTrough));
-                // The trough linked earlier wins if it is still a candidate. Otherwise the one
-                // with the most item bytes wins, with ties broken by uid string so every run picks
-                // the same one.
-                if (preferred == null || !candidates.Contains(preferred))
-                    preferred = candidates.OrderByDescending(z => z.GetByteArray(ZDOVars.s_items)?.Length ?? 0).ThenBy(z => z.m_uid.ToString()).FirstOrDefault();
-                if (preferred != null) { AttachTrough(preferred, boat); relinkedTroughs++; }
-                else State.Write(boat, () => { boat.Set(Food.MangerId, ZDOID.None); boat.Set(BoatTrough, ""); });
-                // Only one trough may belong to a boat, so the other candidates are unlinked.
-                foreach (ZDO other in candidates.Where(z => z != preferred)) DetachTrough(other);
-            }
-            // Any tub whose owner GUID no longer resolves to a live boat is unlinked.
-            foreach (ZDO z in tubs) if (Boat(z.GetString(TroughBoat)) == null) DetachTrough(z);
+            int relinkedTroughs = RelinkTroughs(objects, ships);
             Plugin.Instance.Logger.LogInfo($"Persistent relink: boats={ships.Length} animals={restored} troughs={relinkedTroughs} unresolvedAnimals={unresolved}");
         }
         finally { restoring = false; }
     }
+    /// <summary>
+    /// Gives each boat at most one trough and unlinks every tub whose owner is not a live boat. The
+    /// result is the number of boats that kept or got a trough.
+    /// </summary>
+    static int RelinkTroughs(ZDO[] objects, ZDO[] ships)
+    {
+        ZDO[] tubs = objects.Where(z => z.GetPrefab() == Food.Prefab.GetStableHashCode()).ToArray();
+        foreach (ZDO tub in tubs)
+        {
+            string key = tub.GetString(TroughKey);
+            if (GuidKey(key) && !troughs.ContainsKey(key)) troughs[key] = tub;
+        }
+        int relinked = 0;
+        foreach (ZDO boat in ships)
+        {
+            string identity = boat.GetString(BoatKey);
+            ZDO[] candidates = tubs.Where(z => z.GetString(TroughBoat) == identity).ToArray();
+            // This fallback covers troughs with neither GUID that are still associated and sit
+            // at the expected spot on this boat and on no other ship.
+            if (candidates.Length == 0)
+                candidates = tubs.Where(z => !GuidKey(z.GetString(TroughBoat)) && !GuidKey(z.GetString(TroughKey)) &&
+                    z.GetZDOID(Food.Association) != ZDOID.None && NearTrough(boat, z) && ships.Count(b => NearTrough(b, z)) == 1).ToArray();
+            ZDO preferred = Trough(boat.GetString(BoatTrough));
+            // The trough linked earlier wins if it is still a candidate. Otherwise the one
+            // with the most item bytes wins, with ties broken by uid string so every run picks
+            // the same one.
+            if (preferred == null || !candidates.Contains(preferred))
+                preferred = candidates.OrderByDescending(z => z.GetByteArray(ZDOVars.s_items)?.Length ?? 0).ThenBy(z => z.m_uid.ToString()).FirstOrDefault();
+            if (preferred != null) { AttachTrough(preferred, boat); relinked++; }
+            else State.Write(boat, () => { boat.Set(Food.MangerId, ZDOID.None); boat.Set(BoatTrough, ""); });
+            // Only one trough may belong to a boat, so the other candidates are unlinked.
+            foreach (ZDO other in candidates.Where(z => z != preferred)) DetachTrough(other);
+        }
+        // Any tub whose owner GUID no longer resolves to a live boat is unlinked.
+        foreach (ZDO z in tubs) if (Boat(z.GetString(TroughBoat)) == null) DetachTrough(z);
+        return relinked;
+    }
     static Dictionary<int, ZDOID> Seats(ZDO z) { try { return State.Occupants(z); } catch { return new(); } }
+    static BoatProfile Profile(ZDO z) => Plugin.Profiles?.boats.FirstOrDefault(p => p.prefab.GetStableHashCode() == z.GetPrefab());
     static bool BerthMatches(ZDO boat, ZDO animal, PassengerRecord r)
     {
-        BoatProfile b = Plugin.Profiles?.boats.FirstOrDefault(p => p.prefab.GetStableHashCode() == boat.GetPrefab());
+        BoatProfile b = Profile(boat);
         if (b == null || r.Slot >= b.slots.Length || b.slots[r.Slot].category != r.Category.ToString()) return false;
         Vector3 expected = boat.GetPosition() + boat.GetRotation() * r.Position;
         Vector3 d = animal.GetPosition() - expected;
